The popup's fade-in code in Show is written out twice, once for a black screen and once for a normal one, although only the wait before the fade differs. Keep it in one place so later changes cannot make the two cases drift apart, with timing and behaviour unchanged.

Show activates the container and then branches on InGameUI.Inst.IsBlack(). Both branches set m_Alpha.alpha to 0, start the same DOFade to 1.0f over m_ShowDuration, and attach the same completion callback that starts RollProps with the title and content. The only real difference is the argument to SetDelay: m_ShowDelayTime + m_ShowDelayOffset on a black screen, m_ShowDelayOffset alone otherwise. A reader has to compare the two blocks to discover that, and anyone who adjusts the fade or the callback has to remember to do it twice.

I want the condition to decide only the thing that depends on it, so I compute the delay first and then run a single fade sequence with it. Moving the sequence into a helper method that takes the delay would also remove the copy, but it would have one caller and would need the title and content passed through again, so a local value is simpler. I keep both sums written as they are now, so the rule that the offset applies in either case stays readable where the delay is chosen.

Suppose m_ShowDelayTime is 1.0 and m_ShowDelayOffset is 0.3. On a black screen the present code passes 1.3 to SetDelay, and on a normal screen 0.3. The new code picks the same 1.3 or 0.3 and hands it to the one remaining SetDelay call. IsBlack() is still asked exactly once, after the container is activated and before the alpha is reset, so the order of effects does not move either. The Invoke of Hide after the fade setup is independent of the branch and stays put.

A test should pin down both screen states: the alpha starts at 0, the fade waits for the matching delay, and RollProps starts once, with the title and content given to Show, when the fade completes. Since the fields feeding the delay are read at the moment Show runs, as they are today, changing them between two popups should still affect the next one.

@@ -66,22 +66,12 @@
             return;
         }
         m_Container.SetActive(true);
-        if (InGameUI.Inst.IsBlack())
-        {
-            m_Alpha.alpha = 0;
-            m_Alpha.DOFade(1.0f, m_ShowDuration).OnComplete(() => {
-
-                StartCoroutine(RollProps(title, content));
-            }).SetDelay(m_ShowDelayTime + m_ShowDelayOffset);
-        }
-        else
-        {
-            m_Alpha.alpha = 0;
-            m_Alpha.DOFade(1.0f, m_ShowDuration).OnComplete(() => {
-
-                StartCoroutine(RollProps(title, content));
-            }).SetDelay(m_ShowDelayOffset);
-        }
+        // Only the wait before the fade depends on the screen being black.
+        float delay = InGameUI.Inst.IsBlack() ? m_ShowDelayTime + m_ShowDelayOffset : m_ShowDelayOffset;
+        m_Alpha.alpha = 0;
+        m_Alpha.DOFade(1.0f, m_ShowDuration).OnComplete(() => {
+            StartCoroutine(RollProps(title, content));
+        }).SetDelay(delay);
         Invoke("Hide", m_HideDelayTime);
     }
     public override void OnRpcKiller(GameMessages.RpcKiller msg)
